The command-line runner almost always exits with 0, so scripts and schedulers that call it cannot tell when something went wrong. A bad command line exits with 0. A datafile that cannot be opened exits with 0. A run that ends with system errors also exits with 0. A bundle that yields no datafiles at all exits with 0. A locked error database or a failure inside the library escapes as an unhandled exception with a stack trace.

The exit code should reflect the outcome:

- 0 for a clean run, or for a request for help or version text.
- 1 when the run finishes but some datafiles failed. A console summary should say how many of the datafiles this applies to.
- -1 for bad arguments, an empty bundle, setup failures and aborted runs. An aborted run should print a readable message naming the datafile.

The runner has three layers that decide what the process reports. Main turns the parser result into an exit code. RunOptionsAndReturnExitCode returns -1 for setup problems and 0 otherwise. The per-datafile loop prints status text but never feeds anything back into the return value. The closing comment says this openly: the code returns 0 even when datafiles fail to open or runs end with errors, and only setup failures return -1. For a tool whose whole job is batch processing, that makes it useless in a script. A caller has to scrape console text to learn whether anything failed.

Start with Main. exitCode starts at 0 and only the WithParsed branch assigns it. WithNotParsed calls HandleParseError, which is empty and returns void, so an unknown option or a missing required argument still exits with 0. The parser prints its own error text first, so the user sees a complaint, but the process claims success. The fix is to let HandleParseError return the code and assign it in the WithNotParsed lambda.

That needs care. CommandLineParser also routes `--help` and `--version` through the not-parsed path, as HelpRequestedError, HelpVerbRequestedError and VersionRequestedError. Asking for help is not a failure, and turning it into -1 would be a regression for anyone who runs `--help` in a script. So HandleParseError returns 0 when every error's Tag is one of those three ErrorType values, and -1 otherwise. Tag and ErrorType come from the CommandLine namespace already imported, and All comes from System.Linq, also already imported.

Next, the datafile list. datafiles is filled only by GetMissingFileCount through the ref argument. If the bundle yields nothing, the code still loads the configuration and the metafile, prints the banner, initialises the native library, loops zero times and returns 0. A bundle with no usable datafiles is almost certainly a mistake by the caller, so I treat it as a setup failure. Right after that call, inside the branch where the configuration exists, the runner prints a message and returns -1. I am not relying on the return value of GetMissingFileCount, whose meaning I would still have to check. An empty list is unambiguous whatever that value means.

Inside the loop, the natural unit is the datafile. I add a counter, failedDatafiles, declared just before the foreach. It goes up in exactly two situations.

The first is when dataset.Open() fails. The else branch currently just prints "Failed to open datafile". It becomes a braced block that prints the same text and increments the counter.

The second is the existing system-error branch, where runStatus is -1 or 4. It already sets message_to_show to "System errors occurred during edits run.", and incrementing there keeps the two in step. This covers the case where GetEDITSRunStatus itself throws: runStatus stays -1 and that is already treated as a system error.

I deliberately do not count a datafile as failed just because GetErrorMessageCount returns something positive. The library may report warnings there. Only the run status is an authoritative signal, and it is already the one the code uses to skip the Word report and show the system-error message.

The more serious problem is the outer catch around each datafile's run. It sets fRunAborted = true and then rethrows. Nothing above RunOptionsAndReturnExitCode catches it, so the process dies with an unhandled exception. That happens when a previous errors database is locked during rotation; the inner catch wraps that in "EDITS could not be run because a database file is already in use." It also happens for any exception out of RunEDITS or the Word report writer. The user gets a runtime stack trace and a platform-specific crash code instead of a message.

Swallowing the exception and continuing with the next datafile is one option. I don't take it. The rotation comment says a rotation failure stops all remaining datafiles, and a locked database would almost certainly fail again for the next file anyway. So aborting stays, but cleanly. The catch prints "Edits run aborted while processing" with the datafile path and the exception message, then the inner exception's message when there is one, because the wrapped rotation exception carries the real cause there. It then breaks out of the foreach. Breaking from a catch block is legal C#. Because fRunAborted is already set, the end of the block can return -1. The rotation comment that mentions "the outer rethrow" has to be reworded, since there is no rethrow any more.

There is a subtle reason to break rather than return directly from the catch. GC.KeepAlive(progressCallback) sits after the loop. Reaching it on every path keeps the delegate's lifetime argument simple, even though no native call is in flight once the catch runs. After KeepAlive the block checks fRunAborted and returns -1. Otherwise, if failedDatafiles is above zero, it prints "Edits completed with problems in N of M datafile(s)." using datafiles.Count and returns 1. Otherwise control falls through to the final return 0, whose comment I rewrite to describe the new meaning.

I chose 1 for partial failure rather than reusing -1 on purpose. -1 already means the run never really started or was cut short: a missing configuration, an unloadable metafile, a library that would not initialise, an empty bundle, an abort. A batch where two of ten files could not be opened still produced reports for the other eight, and a caller may want to tell those apart. The three values are easy to document and easy to test for in a script.

Concrete examples, old behaviour then new. An unknown option such as `--bogus` exits with 0 today and with -1 afterwards; `--help` exits with 0 in both. For a bundle of three datafiles where the second cannot be opened, the current code prints the failure line, processes the other two and returns 0. The new code does the same processing, then prints "Edits completed with problems in 1 of 3 datafile(s)." and returns 1.

For the same three files where errors.db is locked while the first one is handled, the current code crashes with an unhandled exception. The new code prints "Edits run aborted while processing" with the first path and the wrapper message, "EDITS could not be run because a database file is already in use.", and then the locking error from the inner exception. It then stops and returns -1. A clean run of all three still returns 0 with unchanged console output.

Some things stay exactly as they are: the per-datafile console text, the Word report condition, the system_errors.txt handling, database rotation order, and every existing -1 setup return.

The catch's ex variable was previously unused and is now used, which removes a warning rather than adding one. failedDatafiles lives inside the `config != null` block, which is the only place it is read.

Tests should pin down the exit code matrix:

- Parse error gives -1, and help or version gives 0.
- Missing configuration gives -1.
- An empty datafile list gives -1.
- All files clean gives 0.
- One unopenable file among several gives 1, with the summary line naming the right counts.
- A forced status of 4 from the library gives 1.
- A locked errors database gives -1 with no unhandled exception, and no later datafile is processed.

@@ -24,11 +24,11 @@
         static int Main(string[] args)
         {
             int exitCode = 0;
-            // On a parse failure HandleParseError does nothing, so exitCode keeps its initial 0
-            // and the process exits with 0.
+            // On a parse failure HandleParseError decides the exit code: a request for help or
+            // version text is not a failure and exits with 0, any real parse error exits with -1.
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed<Options>(opts => exitCode = RunOptionsAndReturnExitCode(opts))
-                .WithNotParsed<Options>((errs => HandleParseError(errs)));
+                .WithNotParsed<Options>((errs => exitCode = HandleParseError(errs)));
             return exitCode;
         }
 
@@ -55,6 +55,14 @@
                 // datafiles is filled only here, through the ref argument, so the edit loop below
                 // runs over whatever this call adds from the bundle list.
                 FileUtilities.GetMissingFileCount(options.BundleFile.ToList(), ref datafiles);
+
+                // A bundle that yields no datafiles leaves nothing to run, which is treated as a
+                // setup failure rather than a successful run.
+                if (datafiles.Count == 0)
+                {
+                    Console.WriteLine("No datafiles were found to run edits on.");
+                    return -1;
+                }
             }
             else
             {
@@ -171,6 +179,10 @@
                     }
                 }
 
+                // Counts datafiles that could not be opened or whose run ended with system
+                // errors. Any such datafile makes the run finish with exit code 1.
+                int failedDatafiles = 0;
+
                 // Run the edits on each datafile
                 foreach (string datafile in datafiles)
                 {
@@ -257,7 +269,7 @@
                             {
                                 // Any failure while rotating, such as a locked file, is rethrown
                                 // with this message and stops all remaining datafiles through the
-                                // outer rethrow.
+                                // outer handler, which ends the run with -1.
                                 throw new Exception("EDITS could not be run because a database file is already in use.", ex);
                             }
 
@@ -335,6 +347,7 @@
                             if (runStatus == -1 || runStatus == 4)
                             {
                                 message_to_show = "System errors occurred during edits run.";
+                                failedDatafiles++;
                             }
 
                             if (numErrors > 0)
@@ -370,14 +383,22 @@
                         }
                         catch (Exception ex)
                         {
-                            // Rethrowing ends the datafile loop and carries the exception out of
-                            // RunOptionsAndReturnExitCode.
+                            // An exception here, such as a locked database during rotation or a
+                            // failure inside RunEDITS, aborts the remaining datafiles. It is
+                            // reported on the console instead of escaping as an unhandled
+                            // exception, and the run ends with -1 after the loop.
                             fRunAborted = true;
-                            throw;
+                            Console.WriteLine(String.Format("Edits run aborted while processing {0}: {1}", datafile, ex.Message));
+                            if (ex.InnerException != null)
+                                Console.WriteLine(ex.InnerException.Message);
+                            break;
                         }
                     }
                     else
+                    {
                         Console.WriteLine(string.Format("Failed to open datafile: {0}", datafile));
+                        failedDatafiles++;
+                    }
 
                     // A blank line separates the output of each datafile, whether it opened or
                     // not.
@@ -385,6 +406,18 @@
                 }
 
                 GC.KeepAlive(progressCallback);
+
+                // An aborted run is reported like a setup failure.
+                if (fRunAborted)
+                    return -1;
+
+                // The run finished, but at least one datafile could not be opened or ended with
+                // system errors.
+                if (failedDatafiles > 0)
+                {
+                    Console.WriteLine(String.Format("Edits completed with problems in {0} of {1} datafile(s).", failedDatafiles, datafiles.Count));
+                    return 1;
+                }
             }
             else
             {
@@ -392,13 +425,21 @@
                 return -1;
             }
 
-            // The code returns 0 even when datafiles failed to open or runs ended with errors.
-            // Only setup failures return -1.
+            // Every datafile was opened and run without system errors. Setup failures and
+            // aborted runs return -1, and runs with failed datafiles return 1.
             return 0;
         }
 
-        static void HandleParseError(IEnumerable<Error> errs)
+        static int HandleParseError(IEnumerable<Error> errs)
         {
+            // The parser has already printed its help or error text. Asking for help or the
+            // version is a normal exit; any real parse error is reported as a failure.
+            if (errs.All(e => e.Tag == ErrorType.HelpRequestedError
+                || e.Tag == ErrorType.HelpVerbRequestedError
+                || e.Tag == ErrorType.VersionRequestedError))
+                return 0;
+
+            return -1;
         }
 
         /// <summary>
